When the up/down tracking query cannot work out which records to track, its feedback is inconsistent. An error from collecting the linked ids pops up twice. The "nothing selected" notice pops up even when the caller asked for silence, and never reaches "_TrackErrMsg". A failure without any text also leaves the silence request behind, so it can mute a later, unrelated error, and a run can start with the previous run's text still published. Each failure should be shown at most once, honour the silence request for that run only, and leave the matching text in the session. Wording stays as it is.

The operation already has one channel for failures. A step leaves its text in _errorMessage, and ShowErrorMessage copies that text to "_TrackErrMsg" in the concurrent session and shows it unless "_TrackIsShowErrMsg" holds false. BuildViewLinkDataParameter does not keep to that arrangement. It calls View.ShowMessage itself in all three of its failure branches and then returns null, and its caller reacts to null by calling ShowErrorMessage anyway.

The first branch handles the text that TrackHelper.GetLinkIds hands back through its out argument. That text stays in _errorMessage after the direct ShowMessage call, so ShowErrorMessage finds it non-blank and shows it again. Suppose GetLinkIds returns the text "X" and no flag is stored. Under the present lines the user gets "X" from the builder and a second "X" from ShowErrorMessage. If the flag is stored as false, the second box is silenced, but the first still appears, so the request for silence is not met.

The other two branches fail the opposite way. When the dictionary is null or empty, or has no entry for the head entity, the notice 没有选择要上下查的数据！ goes straight to the view and _errorMessage stays blank. ShowErrorMessage then returns at its blank check. The box appears once, which looks right, but "_TrackErrMsg" never receives the text, and a stored false is neither respected nor consumed.

This matters because a dialog is not the only way a failure gets consumed. The session key and the flag exist so that some other code can run the sequence quietly and read the reason afterwards; the tracker form is probably that code. For such a consumer, the present behaviour is the worst combination: a box it asked not to have, and an empty reason where it looks for one.

The natural fix is to make the builder behave like the validation steps and only record its text. In the first branch the text is already in _errorMessage, so returning null is enough. For the missing-selection cases I assign the same resource string to _errorMessage and return null. ShowErrorMessage uses the same MessageBoxType.Notice as the direct calls, so an ordinary user sees the same box with the same wording, just once.

I could instead blank _errorMessage after showing it in the builder, which would also remove the double box. But that would keep two places that decide whether to show something, and the builder would need its own copy of the flag handling and the session write. Letting ShowErrorMessage be the only place that talks to the user is smaller and leaves less room for the two to drift apart.

The two missing-selection checks carry the same string and the same outcome, so I fold them into one condition. Order matters here: the null and count tests come first, and the || operators stop there, so TryGetValue and _headEntity.Key are reached only when the dictionary has content, just as today. baseTuples keeps its initial null, so the compiler has no complaint about assignment. The check on GetLinkIds' own text still comes before this one, so a specific error keeps priority over the general notice.

ShowErrorMessage has a related gap of its own. It returns on blank text before it removes "_TrackIsShowErrMsg". If a step fails without leaving a text, a stored false survives the run and silences whichever error comes next, although the inline remark on that very line says the flag is not meant to carry over into the next step. I move the TryRemove above the blank check, so the request is used up by the failure it was made for. With text "" and the flag false, the present lines leave false in the session; the new ones leave nothing, and the next error is shown normally.

PreValidate has the matching problem for the published text. It blanks _errorMessage at the start of a run but leaves "_TrackErrMsg" alone. If a validation step then fails without a text, which an overridden one could probably do, the session still offers the reason from an earlier run. ClearErrMsg already resets both together, so calling it there is enough. When validation fails with a text, ShowErrorMessage overwrites the key as before, so that path ends the same way.

Several comments describe the old behaviour and would become false: the one at the null check that says the builder has shown its own notice, the one in the builder that says the text is shown there directly, and the one in ShowErrorMessage that explains blank text as feedback already given. I rewrite those. I also state the rule in the file header and in the returns text of the builder, because a step showing its own box is exactly the mistake that is easy to repeat.

Compatibility looks safe. TrackDown and TrackUp override CreateNewViewParameter and LoadConvertBills, and neither signature changes. The builder and ShowErrorMessage are private. The session keys keep their names and meaning. What a caller can notice is that a duplicate box is gone, that the silence request now covers the builder's failures and lasts for one failing run, and that "_TrackErrMsg" is filled in for a missing selection and emptied at the start of a run.

A test should drive the operation with a fake view that counts ShowMessage calls. With an error text from GetLinkIds and no flag it should see one message and the same text under "_TrackErrMsg"; with the flag false, no message, the text still published and the flag gone. The same pair should hold when the head entity's key is missing from the dictionary. Two more cases are worth pinning down: a failure with blank text removes the flag and shows nothing, and a validation failure with blank text does not leave an older reason in the session.

@@ -6,7 +6,9 @@
  * through LoadConvertBills, prune instances with no link in the query direction, then store
  * everything in the view session and show the form. _errorMessage is shared by all steps: a
  * failing step leaves its text there, and ShowErrorMessage publishes it to the "_TrackErrMsg"
- * concurrent-session key and, unless suppressed, shows it.
+ * concurrent-session key and, unless suppressed, shows it. No step shows its own message, so a
+ * failure appears at most once; a suppress request ("_TrackIsShowErrMsg" = false) is used up by
+ * the run that fails, even when that run has no text to show.
  */
 using System;
 using System.Linq;
@@ -90,8 +92,9 @@
 
             //构造上下游查询参数
             ViewLinkDataParameter viewParameter = this.BuildViewLinkDataParameter();
-            // A null parameter means BuildViewLinkDataParameter has already shown its own notice;
-            // ShowErrorMessage adds a message only when _errorMessage is still non-blank.
+            // A null parameter means BuildViewLinkDataParameter has left its reason in
+            // _errorMessage; it shows nothing itself, so the message is published and shown only
+            // here.
             if (viewParameter == null)
             {
                 this.ShowErrorMessage();
@@ -171,7 +174,7 @@
         /// <summary>
         /// 构造联查查看参数
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The filled parameter, or null with the reason left in _errorMessage.</returns>
         private ViewLinkDataParameter BuildViewLinkDataParameter()
         {
             // GetLinkIds returns entity key to (long, long) tuples and reports problems through
@@ -180,25 +183,21 @@
             Dictionary<string, List<Tuple<long, long>>> allEntityIds = TrackHelper.GetLinkIds(this.View, this.FormOperation, _isLookUpWholeBill, out _errorMessage);
             TrackHelper.GetAllLinkEntityIds(this.View, _headEntity, _linkEntities, allEntityIds);
 
-            // The error text is checked only after both helpers ran; it is shown here directly and
-            // stays in _errorMessage.
+            // The error text is checked only after both helpers ran; it stays in _errorMessage for
+            // the caller to publish and show.
             if (!string.IsNullOrWhiteSpace(_errorMessage))
             {
-                this.View.ShowMessage(_errorMessage, MessageBoxType.Notice);
                 return null;
             }
 
-            if (allEntityIds == null || allEntityIds.Count == 0)
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("没有选择要上下查的数据！", "002012030021062", SubSystemType.BOS), MessageBoxType.Notice);
-                return null;
-            }
             List<Tuple<long, long>> baseTuples = null;
-            // The head entity's ids must be present, looked up by its key in upper case; without
-            // them the same "nothing selected" notice is shown.
-            if (!allEntityIds.TryGetValue(this._headEntity.Key.ToUpperInvariant(), out baseTuples))
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("没有选择要上下查的数据！", "002012030021062", SubSystemType.BOS), MessageBoxType.Notice);
+            // Besides having any ids at all, the head entity's ids must be present, looked up by
+            // its key in upper case; otherwise nothing usable was selected.
+            if (allEntityIds == null
+                || allEntityIds.Count == 0
+                || !allEntityIds.TryGetValue(this._headEntity.Key.ToUpperInvariant(), out baseTuples))
+            {
+                _errorMessage = ResManager.LoadKDString("没有选择要上下查的数据！", "002012030021062", SubSystemType.BOS);
                 return null;
             }
 
@@ -314,18 +313,20 @@
         /// </summary>
         private void ShowErrorMessage()
         {
-            // Blank text means the failing step already gave its own feedback, so nothing is
-            // stored or shown.
-            if (string.IsNullOrWhiteSpace(_errorMessage))
-            {
-                return;
-            }
-
-            this.View.ConcurrentSession["_TrackErrMsg"] = _errorMessage;
+            // The suppress flag belongs to the run that is failing now, so it is taken out before
+            // the text is looked at; a failure without text must not leave it for a later run.
             object isShowErrMsg;
             this.View.ConcurrentSession.TryRemove("_TrackIsShowErrMsg", out isShowErrMsg);// 此参数是不需要在下一步操作中继续自动弹出提示的。
-            // The flag is removed before this test, so a stored false silences only the next
-            // error; any other value, or none, shows the message.
+
+            // Blank text means the failing step gave no reason, so nothing is stored or shown.
+            if (string.IsNullOrWhiteSpace(_errorMessage))
+            {
+                return;
+            }
+
+            this.View.ConcurrentSession["_TrackErrMsg"] = _errorMessage;
+            // A stored false silences only this failure; any other value, or none, shows the
+            // message.
             if (isShowErrMsg == null || !isShowErrMsg.Equals(false))
             {
                 this.View.ShowMessage(_errorMessage, MessageBoxType.Notice);
@@ -367,8 +368,9 @@
         /// <returns></returns>
         private bool PreValidate()
         {
-            // Resets the shared message so each run starts without stale text.
-            _errorMessage = "";
+            // Resets the shared message and the published "_TrackErrMsg" value, so a run that
+            // fails without text does not leave the previous run's error in the session.
+            this.ClearErrMsg();
 
             bool ret = true;
 
